Several menu actions in the world screen fail without a trace. A shop purchase or car purchase that the balance cannot cover does nothing and writes nothing to the log. An unknown shop item type still takes the coins. An unknown rank type leaves the ranking list empty. A car whose colour or skin cannot be applied is skipped. The only log lines in the ranking code say "total gift", even for the multiplayer ranking.

Each of these paths should leave a clear log line that names the values involved. That way, odd balances, missing skins or empty rankings can be traced from the device log.

These methods share one pattern. They test a condition, act when it holds, and otherwise fall through with no record. Shop_Buy_Item runs its strict test, g_nBuy_Amount < g_obs_nMoney, and when it fails it goes straight on to Q_DataSave and Update_Label_moeny_now. Nothing in the log tells a refused purchase from a successful one. The switch on g_nItemTypeSel has cases 0 to 3 and no default. If the type were ever outside that range, the money would already have been subtracted and no stock counter would move. That is the case that most needs a trace, because the player loses coins with nothing to show for it.

Buy_Car has the same shape. When g_obs_nMoney is not greater than the car's Price, the method ends silently. Take a balance of 500 and a car priced 500. Today the player taps the buy button and nothing happens, with no explanation anywhere. I want a refusal line that names the car index, the price and the balance. Then the equal-balance case is easy to spot for what it is: the strict comparison, not a bug in the price table.

setup_shop_item_detail_show has a four-way switch that loads the item picture. Any other id leaves image88 with the previous picture, while the price and quantity still come from XML_DB.g_lis_Item. The panel then shows the wrong image next to the right numbers. A default branch that logs the id costs nothing and explains the mismatch.

In Car_Skin_Init, the skin is applied only for colours 0 to 3. Any other stored or default colour is skipped without comment. Inside the applied branch there are two more blind spots. GameObject.FindWithTag can return null for a tag built from string entry 78 plus the index, and the next line then throws a NullReferenceException that gives no hint about which tag was missing. GetComponentsInChildren can also return an empty array, in which case the foreach simply does nothing. I log an error naming the car index and tag before the existing call, and I leave the throw in place. Silently skipping the car would change behaviour, and this task is only about visibility. I log a warning when no carSkin component is found, and another in a new else branch for a colour outside 0 to 3.

Update_Rank_Sel_Type_Image_data already prints Debug.Log ("total gift") in both case 16 and case 17. Case 17 is the Multi ranking, so that line misleads anyone reading the log. I give each line the rank type and the right label. I also add a default branch that warns when g_nRec_rank_sel_type matches no case. In that case every result row has already been hidden and no GetIndvDailyTotal coroutine starts, so the list stays empty and nothing says why.

I considered a single helper that formats and emits all these lines. Instead I use plain Debug.Log and Debug.LogWarning calls at each site, because that is how the file already logs and each message has different values to report. Every message gets a common "[World]" prefix and the method name, so the lines can be filtered together. Successful outcomes use Debug.Log. Refusals that come from the game rules, such as not enough coins, also use Debug.Log, because they are normal play. Data problems use LogWarning or LogError, because they point at bad tables or scene setup.

The balance is logged through an explicit (int) cast. The file already reads the obscured field into a plain int elsewhere, so the conversion is known to work. The log shows the plain number rather than whatever the obscured type's string form would be.

Nothing about results changes. The same comparisons decide each purchase. Money, stock, save and label refresh happen in the same order. The car path still saves and opens the rank input only on success. The only new else branches contain just a log call. The null-car case still throws exactly where it did, with an error line before it.

Two examples show the difference. With a balance of 500 and an item total of 300, Shop_Buy_Item today deducts 300, adds the quantity and saves, with no log. Afterwards it does the same and also logs the type, quantity, amount and new balance of 200. With a balance of 300 and a total of 300, both versions leave the balance and stock untouched and still save and refresh. The new version also logs a refusal naming cost 300 and balance 300. In the ranking code, a type of 17 used to log "total gift" and now logs a line saying type 17, total multi. A type of 18 used to log nothing and now warns that the type is unknown and no ranking was fetched.

A test can pin this down with Unity's log assertion for the expected message. It should drive Shop_Buy_Item with a balance equal to the cost and check that the balance is unchanged and the refusal line is emitted. It should do the same for Buy_Car, and check that an out-of-range rank type produces the warning without starting a fetch.

@@ -303,7 +303,14 @@
 				g_nRec_Item_Mine += g_nBuy_Qty;
 				label11.label.text = g_nRec_Item_Mine.ToString ();
 				break;
-			}
+			default:
+				// The coins are already taken at this point, so an unknown type is worth a warning.
+				Debug.LogWarning ("[World] Shop_Buy_Item: item type " + g_nItemTypeSel + " has no stock counter, " + g_nBuy_Amount + " coins spent with no stock added");
+				break;
+			}
+			Debug.Log ("[World] Shop_Buy_Item: bought type " + g_nItemTypeSel + " qty " + g_nBuy_Qty + " for " + g_nBuy_Amount + ", balance now " + (int)g_obs_nMoney);
+		} else {
+			Debug.Log ("[World] Shop_Buy_Item: refused type " + g_nItemTypeSel + ", cost " + g_nBuy_Amount + " is not below balance " + (int)g_obs_nMoney);
 		}
 
 		Q_DataSave ();
@@ -332,6 +339,9 @@
 			break;
 		case 3:
 			image88.image = Resources.Load ("shop/bonus_mine") as Texture;
+			break;
+		default:
+			Debug.LogWarning ("[World] setup_shop_item_detail_show: no picture for item id " + nItemID + ", previous picture kept");
 			break;
 		}
 						
@@ -383,6 +393,8 @@
 				SmartAd.Instance ().HideBannerAd ();
 				g_b_Adv_Hide_Banner = true;
 			}
+		} else {
+			Debug.Log ("[World] Buy_Car: refused car " + g_nCarSel + ", price " + XML_DB.g_lis_Car [(int)g_nCarSel].Price + " is not below balance " + (int)g_obs_nMoney);
 		}
 	}
 
@@ -406,10 +418,18 @@
 			if (nColor >= 0 && nColor < 4) {
 				string sCarTag = (string)XML_DB.g_lis_BaseValue_S [78].sValue + i;
 				GameObject goCar = GameObject.FindWithTag (sCarTag);
+				if (goCar == null) {
+					Debug.LogError ("[World] Car_Skin_Init: no object tagged " + sCarTag + " for car " + i);
+				}
 				Component[] carSkin = goCar.GetComponentsInChildren<carSkin> ();
+				if (carSkin.Length == 0) {
+					Debug.LogWarning ("[World] Car_Skin_Init: car " + i + " tagged " + sCarTag + " has no carSkin component, colour " + nColor + " not applied");
+				}
 				foreach (carSkin cs in carSkin) {
 					cs.Skin_Change (i, nColor);
 				}
+			} else {
+				Debug.LogWarning ("[World] Car_Skin_Init: car " + i + " has colour " + nColor + " outside 0 to 3, skin left unchanged");
 			}
 		}
 	}
@@ -677,12 +697,15 @@
 		case 16: // Gift
 			label79.label.text = XML_Get_ITEM_Text ("LB_T_79", 6);
 			StartCoroutine (GetIndvDailyTotal ("TGift", (string)XML_DB.g_lis_BaseValue_S [170].sValue, (string)XML_DB.g_lis_BaseValue_S [171].sValue));
-			Debug.Log ("total gift");
+			Debug.Log ("[World] Update_Rank_Sel_Type_Image_data: rank type 16, total gift");
 			break;
 		case 17: // Multi
 			label79.label.text = XML_Get_ITEM_Text ("LB_T_79", 0);
 			StartCoroutine (GetIndvDailyTotal ("TMulti", (string)XML_DB.g_lis_BaseValue_S [170].sValue, (string)XML_DB.g_lis_BaseValue_S [171].sValue));
-			Debug.Log ("total gift");
+			Debug.Log ("[World] Update_Rank_Sel_Type_Image_data: rank type 17, total multi");
+			break;
+		default:
+			Debug.LogWarning ("[World] Update_Rank_Sel_Type_Image_data: rank type " + g_nRec_rank_sel_type + " unknown, no ranking fetched");
 			break;
 		}
 
